When a docflow request job fails, the step that records the failure can fail too. If the docflow type is unsupported, or the detailed docflow yields no usable transaction, a second exception escapes. The original error is then neither saved nor returned, and whoever investigates sees the wrong problem.

A failure to pick a transaction must never cost us the original error. Record it on the best transaction available, and on an unknown-documents one as a last resort. The reason the preferred transaction was unusable should stay readable on the original exception. Cases that work today must give the same result.

This class exists to turn a failed job into a saved error, so the worst thing it can do is throw an error of its own. The present code allows that. The transaction that carries the error comes from a single factory, and nothing stands behind that factory if it throws or returns nothing.

There are two ways in. With no detailed docflow, the factory is CreateMainTransactionStub, and the comment there says outright that an unsupported DocflowType throws, because the type comes from the main transaction type resolver. With a detailed docflow, the factory is transactionProvider.GetMainOrFirst, and the code takes whatever that gives without looking at it.

Take the first way with values. The docflow is null, the metadata has an unsupported DocflowType, and the exception is a TimeoutException. IsDCExists returns false, the factory runs, and the resolver throws. The private Process never reaches its final return, so the TimeoutException is not converted and no map comes back. The caller gets the resolver's complaint in place of the timeout.

Under the new lines the same input goes through ChooseTransaction. The only source throws, the failure is noted, and the loop ends. The method returns the UnknownDocuments stub built from the metadata, and the flow carries on to the conversion. The caller gets a one-entry map whose key is that stub and whose value is the converted TimeoutException, which is what this class is for.

Now the second way. Suppose a detailed docflow arrives without any transaction and GetMainOrFirst returns null for it. Today the null travels on to the last Process, where the result is a Dictionary keyed by LandaNexTransaction. A dictionary does not accept a null key, so an ArgumentNullException would replace the real error. I still have to check whether the provider returns null or throws for an empty docflow. The new lines handle both, so the answer does not affect the design.

For that second input the next source is the main transaction stub built from the metadata. I prefer it to jumping straight to UnknownDocuments, because the main type is still known as long as the resolver supports the docflow type. It is also the stub that the path without details already uses. A docflow that fails before its details arrive and again after them therefore gets the same kind of transaction both times.

So the shape I want is an ordered list of sources in place of one factory. The public method states the order: the stub alone when there are no details, and the provider followed by the stub when there are. The private Process takes the list, and ChooseTransaction returns the first transaction it can get. The UnknownDocuments stub sits outside the list as the fixed last resort, since it is there for every path.

I considered making the resolver tolerant of unsupported types instead. That would be wrong: the comment in the stub method says the job factory meets the same exception, and there it is probably the right signal. Only here, where an error is already being handled, is a second one harmful. The tolerance belongs in this class, and CreateMainTransactionStub itself can go on throwing.

The catch has to be broad. I do not know every exception type that the provider or the resolver may raise, and a narrow filter would reopen the hole for whichever type I left out. The try block holds only the call to a source and the null test, so it cannot hide a conversion or save failure. I also leave the existence check outside it. If the database is unreachable, saving would most likely fail as well, and that should surface.

A broad catch that drops what it caught would trade one lost error for another. The unsupported type is a real defect that someone has to find. I considered wrapping both failures in an AggregateException, but the converter receives the exception and may well decide by its type, so a wrapper could change how ordinary errors are classified. Writing the text into the Data dictionary of the original exception keeps its type, message and stack trace as they are.

Data needs a little care. Some exceptions expose a read-only dictionary, and writing to it would throw, which is the very behaviour I am removing, so that case returns early. The value is a plain string, because .NET Framework rejects values that are not serializable. When two sources fail, the second text goes on a new line after the first. A source that returns null leaves a short sentence, so that case is explained too.

The order of priority stays. IsDCExists is still asked first, and when it says yes the sources are not consulted at all, so nothing is noted on the exception. When it says no and the first source gives a transaction, that transaction is used as it is today. Only inputs that end in an exception now take a new route. A caller that counted on the resolver's exception escaping from here would notice the difference, but that is the behaviour being asked for.

Some comments have to follow the code. The opening description of the class names one transaction per case and needs the fallbacks. The remark about unsupported types remains true of the stub method, but it should say who handles the exception. The UnknownDocuments stub now has two uses, which its own description should state. At the dictionary I note that the transaction cannot be null, since the code there depends on it.

Tests should pin the two failing inputs first: an unsupported type without details gives one entry of type UnknownDocuments, and a provider that returns null gives the stub with the resolver's type. A provider that throws followed by a resolver that throws should end in UnknownDocuments with both texts in Data, and the converter should receive the original exception instance. Two more should guard today's behaviour: an existing DC never touches the provider or the resolver, and a usable main transaction is returned with Data left empty.

@@ -3,7 +3,9 @@
  * returns it as a one-entry map. If a DC with the docflow's id already exists in the database, an
  * UnknownDocuments stub is used as the transaction. Otherwise the main transaction is used: a stub
  * built from the metadata when the detailed docflow is null, or the docflow's main-or-first
- * transaction when it is present. One committed session container then converts the exception,
+ * transaction when it is present. If the latter can't be obtained, the metadata stub is tried, and
+ * the UnknownDocuments stub is the last resort on every path, so a failure to choose a transaction
+ * never hides the original exception. One committed session container then converts the exception,
  * removes the bad DC record, saves the bad transactions and updates the account's last package
  * date.
  */
@@ -42,22 +44,33 @@
             if (exception == null)
                 throw new ArgumentNullException(nameof(exception));
             if (docflow == null)
-                return Process(account, docflowMetaData, CreateMainTransactionStub, exception, isJobRetry); // сохраняем ошибку в основную транзакцию до этапа получения детальных ДО
+            {
+                // сохраняем ошибку в основную транзакцию до этапа получения детальных ДО
+                var metaDataSources = new Func<LandaNexTransaction>[]
+                    {
+                        () => CreateMainTransactionStub(docflowMetaData),
+                    };
+                return Process(account, docflowMetaData, metaDataSources, exception, isJobRetry);
+            }
             // This path uses the detailed docflow, so the transaction comes from the docflow's own
-            // Transactions list rather than from a stub.
-            Func<LandaNexDocflow, LandaNexTransaction> getOrCreateTransaction = x => transactionProvider.GetMainOrFirst(x);
-            return Process(account, docflow, getOrCreateTransaction, exception, isJobRetry);
+            // Transactions list. The metadata stub is used only when that list gives nothing.
+            var detailedSources = new Func<LandaNexTransaction>[]
+                {
+                    () => transactionProvider.GetMainOrFirst(docflow),
+                    () => CreateMainTransactionStub(docflowMetaData),
+                };
+            return Process(account, docflow, detailedSources, exception, isJobRetry);
         }
 
-        private IDictionary<LandaNexTransaction, DocflowSavingException> Process(IAccount account, LandaNexDocflow docflow, Func<LandaNexDocflow, LandaNexTransaction> getOrCreateTransaction, Exception exception, bool isJobRetry)
+        private IDictionary<LandaNexTransaction, DocflowSavingException> Process(IAccount account, LandaNexDocflow docflow, IEnumerable<Func<LandaNexTransaction>> transactionSources, Exception exception, bool isJobRetry)
         {
-            // The existence check takes priority over the chosen transaction factory. For example,
+            // The existence check takes priority over the transaction sources. For example,
             // if the docflow id is already stored, the transaction is an UnknownDocuments stub
             // with that id even when a detailed docflow with a main transaction was supplied.
             var transaction
                 = IsDCExists(docflow)
                       ? CreateUnknownDocumentsTransactionStub(docflow)
-                      : getOrCreateTransaction(docflow);
+                      : ChooseTransaction(docflow, transactionSources, exception);
             return Process(account, docflow, transaction, exception, isJobRetry);
         }
 
@@ -71,10 +84,35 @@
                 return sessionContainer.Get<IDCManager>().Exists(docflow.Id);
         }
 
+        /// <summary>
+        /// Returns the first transaction the sources can give, in their order. A source that throws
+        /// or returns null is noted on the original exception and skipped. Never returns null.
+        /// </summary>
+        private LandaNexTransaction ChooseTransaction(LandaNexDocflow docflow, IEnumerable<Func<LandaNexTransaction>> transactionSources, Exception exception)
+        {
+            foreach (var getTransaction in transactionSources)
+            {
+                try
+                {
+                    var transaction = getTransaction();
+                    if (transaction != null)
+                        return transaction;
+                    NoteTransactionFailure(exception, "The docflow has no transaction to record the error on.");
+                }
+                catch (Exception transactionFailure)
+                {
+                    // An error is already being processed here, so a second one must not replace it.
+                    NoteTransactionFailure(exception, transactionFailure.ToString());
+                }
+            }
+            return CreateUnknownDocumentsTransactionStub(docflow);
+        }
+
         private LandaNexTransaction CreateMainTransactionStub(LandaNexDocflow docflowMetaData)
         {
             // The stub shares the docflow's id. Its type comes from the main transaction type
             // resolver, so an unsupported DocflowType throws here as it would in the job factory.
+            // ChooseTransaction handles that exception and moves on to the next choice.
             return new LandaNexTransaction
                 {
                     Id = docflowMetaData.Id,
@@ -83,6 +121,10 @@
                 };
         }
 
+        /// <summary>
+        /// Used when the docflow's DC is already stored, and as the last resort when no main
+        /// transaction can be obtained. It does not depend on the docflow type.
+        /// </summary>
         private LandaNexTransaction CreateUnknownDocumentsTransactionStub(LandaNexDocflow docflow)
         {
             return new LandaNexTransaction
@@ -102,12 +144,26 @@
             return docflow.LastChangeDateTimeUTC;
         }
 
+        /// <summary>
+        /// Keeps the reason a transaction was unusable in the original exception's Data, leaving
+        /// the exception's type and message as they are for the converter.
+        /// </summary>
+        private static void NoteTransactionFailure(Exception exception, string failure)
+        {
+            // Some exceptions expose a read-only Data dictionary, and writing to it would throw.
+            if (exception.Data.IsReadOnly)
+                return;
+            var previous = exception.Data[transactionFailureKey] as string;
+            exception.Data[transactionFailureKey] = previous == null ? failure : previous + Environment.NewLine + failure;
+        }
+
         private IDictionary<LandaNexTransaction, DocflowSavingException> Process(IAccount account, LandaNexDocflow docflow, LandaNexTransaction transaction, Exception exception, bool isJobRetry)
         {
             using (var sessionContainer = sessionContainerFactory.GetSessionCommitedContainer(false))
             {
                 // The exception is converted first, so the saved bad transactions contain the
-                // converted exception for the chosen transaction.
+                // converted exception for the chosen transaction. The transaction is never null
+                // here, so it can safely be the key.
                 var result
                     = new Dictionary<LandaNexTransaction, DocflowSavingException>
                         {
@@ -127,5 +183,8 @@
         private readonly IKELiteDocflowMainTransactionTypeResolver mainTransactionTypeResolver;
         private readonly ISessionContainerFactory sessionContainerFactory;
         private readonly IDocflowSavingExceptionConverter docflowSavingExceptionConverter;
+
+        // The key in Exception.Data under which the unusable transactions are explained.
+        private const string transactionFailureKey = "DocflowTransactionFailure";
     }
 }
